The methods that change statement state, updateStatementStatus, runPeriod_unitOwners and runPeriod_travelAgent, give their caller nothing back. Unless the database raises an error, a caller cannot tell a procedure that did its work from one that ended early with a non-zero return code. Please have all three hand back the integer return code of the stored procedure they run, so that a screen or job can react to it. Calls that ignore the result should keep working as written, database errors should still arrive as exceptions, and the stored procedures themselves should need no change.

The three methods that write statement state all end the same way. They fill a parameter array, pass it to SqlHelper.ExecuteDataset with a procedure name, and let the result go. They are declared void, and the comment above the unit-owner call says outright that nothing is returned to report the outcome. The only signal a caller can get is an exception.

That is too coarse for stored procedures. A procedure has a second, quieter channel: the integer in its RETURN statement. A procedure can check a condition, decide it has nothing to do, and leave with RETURN 2 without raising anything. ADO.NET will deliver that integer, but only if the command carries a parameter whose direction is ReturnValue, and these methods attach only the inputs they fill. So the code is dropped.

Take runPeriod_unitOwners and suppose its procedure ends with RETURN 2. Under the present lines the call completes and the caller sees the same thing as after a clean run, which is nothing at all. Under the new lines the method returns 2. If the procedure runs to its end with no RETURN, SQL Server reports 0, and the method returns 0. If the procedure raises an error that SqlClient turns into an exception, both versions throw and no code is returned.

I do not know which codes these three procedures use today, and that still has to be checked on the database side. The change is useful either way, because it opens the channel without asking anything of the procedures. It does mean I must not oversell zero. Zero says that the procedure reported no problem, not that rows were written, and I put that in the summary of the shared method so nobody reads more into it.

The first alternative I consider is returning the DataSet, as the read methods do. It would be the smallest change, but it answers a different question. These calls are made for their effect, and a DataSet that is probably empty does not say how the procedure ended. A caller would have to know whether tables exist before looking for a status in them, whereas an integer is always there.

The second alternative is SqlHelper.ExecuteNonQuery and its count of affected rows. That count depends on what the procedure does internally: with SET NOCOUNT ON it comes back as -1, and otherwise it adds up every statement that touches rows, including bookkeeping ones. It would also swap the execution path. I prefer to keep ExecuteDataset, which reads through every result set before it finishes, so the way errors surface does not shift and the return value has arrived by the time I read it.

A third option is a property on the class holding the last return code, with the methods left void. That keeps the signatures fixed, but it makes the object stateful: a later call overwrites the value, and a caller who reads it after an exception gets a stale one. A direct return value belongs to exactly one call.

The mechanics go in one private method, executeForReturnCode, taking the procedure name and the filled array. The file's habit is fixed arrays filled slot by slot, so I could enlarge each of the three arrays and add the slot by hand. That would repeat the direction setting and the reading three times, and forgetting the direction in one place would send an unexpected input to the procedure. With the shared method the callers keep their arrays of seven, seven and six, and it copies them into an array one longer.

For runPeriod_travelAgent that means six inputs go in and seven parameters are attached. The first six are the same SqlParameter objects in the same order, and the seventh is @returnCode with ParameterDirection.ReturnValue. A parameter with that direction is not passed as an argument, so the procedure does not have to declare anything called @returnCode. This is what lets the change stand without touching the database. The name is only a label on the client side.

I keep a reference to that parameter object and read its Value after ExecuteDataset comes back. SqlHelper probably clears the command's parameter collection when it finishes, but clearing detaches the objects without wiping their values, so the reference stays good. I read it with Convert.ToInt32, in keeping with how the file converts elsewhere. If the value were ever left null, that gives 0 instead of a new failure in a call that succeeds today.

Compatibility comes down to the move from void to int. The statement wrapper calls all three methods as plain statements, and C# lets a statement discard a return value, so those calls compile and behave as before. Two cases are worth checking elsewhere: a separately built assembly that calls these methods has to be rebuilt, because the return type is part of the compiled signature, and code that binds one of them to a void delegate by name would no longer compile. I consider both unlikely for a query class like this one.

The wrapper does not yet pass the code on, so a screen gains nothing until the wrapper returns it too. That is a natural follow-up and is safe to do later, since ignoring the value leaves today's behaviour in place. I also deliberately do not throw on a non-zero code. Turning a code into an exception would make calls that complete now start failing, and only the caller knows which codes matter to it.

Several comments become false and have to move with the code. The header says the update and run-period methods drop the result, the summary on updateStatementStatus says it returns nothing, and the comment before the unit-owner call says nothing reports the outcome. I rewrite all three, and give the two run-period methods summaries with a returns line, because the integer needs an explanation where the caller meets it. The part about database errors surfacing as exceptions remains true and stays.

A test needs a real SQL Server with small stand-in procedures that accept the same parameters. It should pin down that RETURN 2 yields 2, a negative code such as -5 comes back with its sign, a procedure with no RETURN yields 0, and a raised error still throws. One case should have the procedure select some rows before RETURN 2, to prove that a result set in front does not hide the code. Each of the three methods deserves at least the non-zero case, so that none of them is left on the old path.

@@ -2,8 +2,10 @@
  * Turns statement requests into typed SqlParameter arrays and runs them as stored procedures on
  * ConnInnUtils through SqlHelper.ExecuteDataset. Each method fills a fixed-size array slot by
  * slot, so adding a parameter also means enlarging the array. The read methods return the DataSet
- * or its first table, while the update and run-period methods call the same helper and drop the
- * result. The run-or-view methods parse the period in C# with Convert.ToDateTime. The other
+ * or its first table. The update and run-period methods drop any result set and return the
+ * procedure's integer return code instead, which executeForReturnCode collects through one extra
+ * parameter that it adds to the filled array.
+ * The run-or-view methods parse the period in C# with Convert.ToDateTime. The other
  * methods pass date text unchanged, so its conversion happens only when the command executes.
  */
 using innReporting;
@@ -200,10 +202,13 @@
         }
 
         /// <summary>
-        /// Writes a status change and returns nothing; the DataSet built by ExecuteDataset is
-        /// discarded.
-        /// </summary>
-        public void updateStatementStatus(string pAccountTypes, string pPeriod, string pProperty, int pCancelOrContinueOrConfirm, int pStatus, int pClientID, int pAccountID)
+        /// Writes a status change and reports how the procedure ended. Any result set it produces
+        /// is discarded.
+        /// </summary>
+        /// <returns>
+        /// The return code of update_statement_status; 0 when the procedure sets none.
+        /// </returns>
+        public int updateStatementStatus(string pAccountTypes, string pPeriod, string pProperty, int pCancelOrContinueOrConfirm, int pStatus, int pClientID, int pAccountID)
         {
             SqlParameter[] sqlPrmtr = new SqlParameter[7];
 
@@ -226,10 +231,17 @@
             sqlPrmtr[6] = new SqlParameter("@accountID", SqlDbType.Int);
             sqlPrmtr[6].Value = pAccountID;
 
-            SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "update_statement_status", sqlPrmtr);
-        }
-
-        public void runPeriod_unitOwners(string pPeriod, int pPropertyID, int pClientID, int pUserID, int pAccountID, int pAccountType, bool isSuppressZero)
+            return executeForReturnCode("update_statement_status", sqlPrmtr);
+        }
+
+        /// <summary>
+        /// Runs the period for unit owners and reports how the procedure ended. Any result set it
+        /// produces is discarded.
+        /// </summary>
+        /// <returns>
+        /// The return code of the runPeriod_unitOwners procedure; 0 when the procedure sets none.
+        /// </returns>
+        public int runPeriod_unitOwners(string pPeriod, int pPropertyID, int pClientID, int pUserID, int pAccountID, int pAccountType, bool isSuppressZero)
         {
             SqlParameter[] sqlPrmtr = new SqlParameter[7];
 
@@ -266,12 +278,20 @@
             sqlPrmtr[6].Value = stmtBy;
 
          
-            // Any result set is discarded and nothing is returned to report the outcome; database
-            // errors surface as exceptions from SqlHelper.
-            SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "runPeriod_unitOwners", sqlPrmtr);
-        }
-
-        public void runPeriod_travelAgent(string pPeriod, int pPropertyID, int pClientID, int pUserID, int pAccountID, int pAccountType, bool isSuppressZero)
+            // Any result set is discarded and only the procedure's return code reports the
+            // outcome; database errors still surface as exceptions from SqlHelper.
+            return executeForReturnCode("runPeriod_unitOwners", sqlPrmtr);
+        }
+
+        /// <summary>
+        /// Runs the period for travel agents and reports how the procedure ended. Any result set
+        /// it produces is discarded.
+        /// </summary>
+        /// <returns>
+        /// The return code of the runPeriod_travelAgents procedure; 0 when the procedure sets
+        /// none.
+        /// </returns>
+        public int runPeriod_travelAgent(string pPeriod, int pPropertyID, int pClientID, int pUserID, int pAccountID, int pAccountType, bool isSuppressZero)
         {
             SqlParameter[] sqlPrmtr = new SqlParameter[6];
 
@@ -288,7 +308,34 @@
             sqlPrmtr[5] = new SqlParameter("@accountType", SqlDbType.Int);
             sqlPrmtr[5].Value = pAccountType;
 
-            SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "runPeriod_travelAgents", sqlPrmtr);
+            return executeForReturnCode("runPeriod_travelAgents", sqlPrmtr);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure for its effect and returns the integer from its RETURN
+        /// statement. SQL Server reports 0 for a procedure that ends without an explicit RETURN,
+        /// so 0 means that no problem was reported, not that rows were changed.
+        /// </summary>
+        /// <param name="pProcedureName">Name of the stored procedure to run.</param>
+        /// <param name="pSqlPrmtr">The filled input parameters; the array is not changed.</param>
+        private int executeForReturnCode(string pProcedureName, SqlParameter[] pSqlPrmtr)
+        {
+            // One slot more than the caller filled. The inputs keep their order and the return
+            // code takes the last slot.
+            SqlParameter[] sqlPrmtr = new SqlParameter[pSqlPrmtr.Length + 1];
+            pSqlPrmtr.CopyTo(sqlPrmtr, 0);
+
+            // A ReturnValue parameter is not passed as an argument, so the procedure does not
+            // have to declare @returnCode.
+            SqlParameter returnCode = new SqlParameter("@returnCode", SqlDbType.Int);
+            returnCode.Direction = ParameterDirection.ReturnValue;
+            sqlPrmtr[pSqlPrmtr.Length] = returnCode;
+
+            // ExecuteDataset reads every result set to its end, so the return code has arrived
+            // once the call comes back.
+            SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, pProcedureName, sqlPrmtr);
+
+            return Convert.ToInt32(returnCode.Value);
         }
 
     }
